SaveContacts keeps the size of its parameter set as a hand-written number, separate from the fields it actually sends. The two agree today only because somebody counted. If a contact field is added without correcting the number, every contact save throws; if a field is dropped, the data layer receives an empty slot. The set of parameters should follow from the fields themselves, so that adding or removing a field is one change in one spot. The stored procedure must still get the same parameters, in the same order, and callers should notice nothing.

SaveContacts allocates parms as a DbParameter array of length 15 and fills it through parms[index++], one statement per field. OperationType goes into slot 0, AccountID into slot 1, and ContactPerson, the last one, into slot 14. The array is therefore filled exactly, and the comment above ContactPerson warns that adding a field means enlarging the array. That comment describes the weakness: the length is a second record of how many fields exist, it stands at the top of the method, and the compiler does not compare it with the statements below.

Both ways of getting the number wrong fail only at run time. Suppose a sixteenth field is added after ContactPerson and the 15 stays. The first fifteen assignments succeed, then parms[15] is written and an IndexOutOfRangeException is thrown before dsEAContacts is even created. Suppose instead that the Fax statement is removed and the 15 stays. ContactPerson then lands in slot 13 and slot 14 remains null, and that null goes to objconDS.SaveContacts along with the real parameters. What the data layer does with a null entry still has to be checked, but it is probably an error raised far from its cause.

I want the count to come from the statements themselves, so I make parms a List<DbParameter>, replace each indexed assignment with parms.Add, and pass parms.ToArray() to objconDS.SaveContacts. The index variable and the literal 15 both disappear. With a sixteenth Add the array has 16 entries, and without Fax it has 14 entries and no null among them. Nobody has to remember a number in either case.

An array initializer without an explicit length would also remove the count, and it would need no extra using directive. I prefer the list because the method already reads as one statement per parameter, with an if/else choosing the OperationType value and a comment in the middle about State and Country. An initializer would force that choice into a conditional expression or a separate variable and turn the whole list of statements into a single expression. The list keeps the existing shape, and a parameter that is sent only under some condition could later be added with an ordinary if. The cost is a small list and one array copy per save, which is negligible next to a database call.

Nothing that leaves the method should differ. For AccountID 7 with AddEdit true, the present code puts "INSERT" in slot 0, 7 in slot 1 and objCont.ContactPerson in slot 14 of a 15-element array. The new code adds the same parameters in the same order, so ToArray returns 15 elements with the same contents at the same positions. With AddEdit false, only the first value changes, to "UPDATE", exactly as now. I keep every parameter name and DbType as it is, including StateID and CountryID as Int32, because the stored procedure probably depends on them.

The signature stays the same, so EAAccounts, which calls objCont.SaveContacts(AccountID, objCont, AddEdit, dbTrans), needs no change. The argument given to objconDS.SaveContacts is still a DbParameter array, so the data layer needs none either. Two things change around the statements: System.Collections.Generic has to be imported for the list, and the comment about enlarging the array has to go, since it would be false. In its place I put a short remark at the call, saying that the array length follows from the parameters added above it.

A test should capture what reaches the data layer, which probably needs a test database or a substitute for dsEAContacts. It should pin down that there are fifteen parameters, none of them null, in the order from OperationType to ContactPerson, once with AddEdit true and once with it false. The order deserves its own assertion: if the data layer binds parameters by position, a swapped pair of string fields such as Tal and Dis would be saved without any error.

@@ -4,6 +4,7 @@
  * caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Data.Common;
@@ -28,35 +29,33 @@
         /// </summary>
         public void SaveContacts(int AccountID, EAContacts objCont, bool AddEdit,DbTransaction dbTrans)
         {
-            int index = 0;
-            DbParameter[] parms = new DbParameter[15];
+            List<DbParameter> parms = new List<DbParameter>();
 
             // OperationType tells the stored procedure which operation to run: "INSERT" when
             // AddEdit is true, "UPDATE" when it is false.
             if (AddEdit) //true for Add and false for Edit
-                parms[index++] = GenericDAL.PrepareParameter("OperationType", DbType.String, "INSERT");
+                parms.Add(GenericDAL.PrepareParameter("OperationType", DbType.String, "INSERT"));
             else
-                parms[index++] = GenericDAL.PrepareParameter("OperationType", DbType.String, "UPDATE");
-            parms[index++] = GenericDAL.PrepareParameter("AccountID", DbType.Int32, AccountID);
-            parms[index++] = GenericDAL.PrepareParameter("Address", DbType.String, objCont.Address);
-            parms[index++] = GenericDAL.PrepareParameter("City", DbType.String, objCont.City);
-            parms[index++] = GenericDAL.PrepareParameter("Zip", DbType.String, objCont.Zip);            
+                parms.Add(GenericDAL.PrepareParameter("OperationType", DbType.String, "UPDATE"));
+            parms.Add(GenericDAL.PrepareParameter("AccountID", DbType.Int32, AccountID));
+            parms.Add(GenericDAL.PrepareParameter("Address", DbType.String, objCont.Address));
+            parms.Add(GenericDAL.PrepareParameter("City", DbType.String, objCont.City));
+            parms.Add(GenericDAL.PrepareParameter("Zip", DbType.String, objCont.Zip));
             // The State and Country properties are sent as the StateID and CountryID integers.
-            parms[index++] = GenericDAL.PrepareParameter("StateID", DbType.Int32, objCont.State);
-            parms[index++] = GenericDAL.PrepareParameter("CountryID", DbType.Int32, objCont.Country);            
-            parms[index++] = GenericDAL.PrepareParameter("Phone", DbType.String, objCont.Phone);
-            parms[index++] = GenericDAL.PrepareParameter("AlternatePhone", DbType.String, objCont.AlternatePhone);
-            parms[index++] = GenericDAL.PrepareParameter("Mobile", DbType.String, objCont.Mobile);
-            parms[index++] = GenericDAL.PrepareParameter("Email", DbType.String, objCont.Email);
-            parms[index++] = GenericDAL.PrepareParameter("Tal", DbType.String, objCont.Tal);
-            parms[index++] = GenericDAL.PrepareParameter("Dis", DbType.String, objCont.Dis);
-            parms[index++] = GenericDAL.PrepareParameter("Fax", DbType.String, objCont.Fax);
-            // This is the fifteenth parameter and fills the array exactly, so adding a field means
-            // enlarging the array.
-            parms[index++] = GenericDAL.PrepareParameter("ContactPerson", DbType.String, objCont.ContactPerson);
+            parms.Add(GenericDAL.PrepareParameter("StateID", DbType.Int32, objCont.State));
+            parms.Add(GenericDAL.PrepareParameter("CountryID", DbType.Int32, objCont.Country));
+            parms.Add(GenericDAL.PrepareParameter("Phone", DbType.String, objCont.Phone));
+            parms.Add(GenericDAL.PrepareParameter("AlternatePhone", DbType.String, objCont.AlternatePhone));
+            parms.Add(GenericDAL.PrepareParameter("Mobile", DbType.String, objCont.Mobile));
+            parms.Add(GenericDAL.PrepareParameter("Email", DbType.String, objCont.Email));
+            parms.Add(GenericDAL.PrepareParameter("Tal", DbType.String, objCont.Tal));
+            parms.Add(GenericDAL.PrepareParameter("Dis", DbType.String, objCont.Dis));
+            parms.Add(GenericDAL.PrepareParameter("Fax", DbType.String, objCont.Fax));
+            parms.Add(GenericDAL.PrepareParameter("ContactPerson", DbType.String, objCont.ContactPerson));
 
            dsEAContacts objconDS = new dsEAContacts();
-            objconDS.SaveContacts(parms, dbTrans);
+            // The array length follows from the parameters added above.
+            objconDS.SaveContacts(parms.ToArray(), dbTrans);
         }
 
         #endregion
